Hiding a component browser entry does not undo showing it. Show selects every placed instance on the active canvas, but hide only closes info forms, so the selection stays and has to be cleared by hand. Showing again always frames the same first instance, so the others are hard to find.

Hide should clear the selection that show made and leave alone anything the user had already selected. Repeated show should step through the instances and wrap around. Bound views should be able to read how many instances are shown and which one is framed. Replacing an entry's proxy should end its highlight. Info form closing stays unchanged.

ShowInGrasshopper and HideInGrasshopper read as a pair, but they do not work on the same thing. Show takes the active canvas document, finds every object whose ComponentGuid equals the proxy's Guid, sets Selected on each and passes the first one's pivot and bounds to DisplayHelpers.Focus. Hide only looks at _displayedInfoForms, and when that list is null it returns at once. Show never touches that list, so pressing hide straight after show leaves the canvas exactly as show left it.

The cause is that show keeps no memory of what it did. The list of instances is a local variable and is gone when the method returns. Even if hide wanted to undo the selection, it could not tell which objects show had selected and which the user had selected beforehand. So the core of the work is a small amount of state per entry, written by show and consumed by hide.

The simplest alternative is for hide to repeat the ComponentGuid search and deselect every match. I reject it because it also drops objects that the user selected before pressing show, and because it works on whichever document is active at that moment, which may not be the one that was highlighted. Deselecting everything in the document is worse still, since it throws away unrelated selections. Recording the InstanceGuid of each object that show itself switches from unselected to selected is precise and costs very little.

I store Guids rather than the objects, and I hold the document through a WeakReference. A browser entry probably lives as long as the browser does, and a strong reference would keep a closed document, with everything on it, in memory until someone happened to press hide. With the weak reference the worst case is that the target is already gone, in which event there is nothing to deselect and only the entry's own state is cleared.

The second weakness is framing. Show always takes the first match, so with several instances spread over a large definition the later ones are selected but never brought into view. Pressing the command again frames the same object. Stepping on each repeated show solves this without a new command, and the first press still frames the first match in document order, as it does today.

For stepping I remember the InstanceGuid of the framed object instead of an index. Objects can be added, deleted or reordered between two presses, and a bare index would then skip or repeat one. Looking the Guid up with FindIndex and adding one gives the next position, and the remainder by the count wraps the last back to the first. If the framed object has been deleted, or nothing has been framed yet, FindIndex returns -1, and adding one gives index 0, so both cases start from the beginning with no special branch.

Take a document with three instances A, B and C in that order, where the user has already selected B. At present the first show selects all three and frames A, the second show frames A again, and hide with no recorded forms returns early and leaves all three selected. With the new code the first show records A and C, because B is already selected, and frames A as position 1 of 3. The second show frames B as position 2, a third frames C, and a fourth returns to A. Hide then deselects A and C, and B remains selected, as the user had it.

Take the other extreme, an entry with no placed instance. Today show finds an empty list, FirstOrDefault gives null and nothing happens. The new code also leaves the canvas alone, but it releases any earlier highlight first, so the count is 0 and the position is 0. That matters when the user shows an entry, deletes all its instances and presses show again: without the release the entry would go on claiming to be shown.

Switching documents needs care too. If show runs while a different document is active, the highlight in the earlier document is released before the new one starts, so one entry never has leftovers in two places. The same release runs when there is no active document or no Proxy, because there is then nothing to step through. Hide itself works on the remembered document and not the active one, so switching away and pressing hide still clears the right selection.

The Proxy setter is the remaining way for the state to go stale. The matching depends on Proxy.Guid, so once the proxy is replaced the recorded instances belong to an object the entry no longer describes. I release the highlight before the new value is stored. The setter already returns early when an equal proxy is assigned, so a repeated assignment does not disturb anything.

A bound view needs to know the state if it is to present stepping sensibly, so I expose a count, a one-based position and a flag derived from the count, with notifications in the same style as the other properties. The setters of the count and position are private, because only show and release have any business changing them. The browser reads Proxy, Name, ComparableName, Description, SortingWeight and IsVisible from these entries, and none of those change their meaning.

Setting Selected probably does not repaint the canvas by itself. After show, the focus call moves the view and so probably takes care of that, as it does now. After a release there is no such call, so I refresh the active canvas, but only when at least one object was really deselected; that avoids a pointless repaint on the very first show, where the release finds no state. In hide, the release comes ahead of the null check on the forms, since the early return would otherwise skip it in the common case. The loop over the forms and the DoEvents call stay as they are.

There are limits I accept. Hide does not move the view back to where it was, since the user may have panned since then and a jump would be unwelcome. If the user clears the selection and then picks one of the recorded objects by hand, hide will deselect it, because nothing in the recorded Guids tells the two selections apart. Two different entries can also be shown at once, as now, and each one clears only its own objects.

A test should pin down the pair first: after show and hide, objects selected beforehand are still selected and the others are not. It should then check that repeated shows visit each instance in order and wrap, that deleting the framed instance restarts at the first, and that hide clears the document that was highlighted even when another is active. Finally it should check that assigning a different proxy returns the count and position to 0 and raises the notification for the flag. These need a Grasshopper document and an active canvas, so they probably have to run inside a host session and not as plain unit tests.

@@ -3,9 +3,11 @@
  * constructor copies the proxy's name, description, nickname, icon and obsolete flag into
  * notifying properties, and the name and description setters each keep a lower-cased twin that
  * Filter searches. IsVisible combines proxy exposure with the obsolete flag, and setters that
- * affect it announce it as well. Two commands act on the open Grasshopper session: one selects and
- * frames every placed instance of this object on the active canvas, the other closes and disposes
- * any info forms the entry has recorded.
+ * affect it announce it as well. Two commands act on the open Grasshopper session. Showing selects
+ * every placed instance of this object on the active canvas and frames one of them, moving on to the
+ * next each time it is repeated. Hiding takes back the selection that showing made, and closes and
+ * disposes any info forms the entry has recorded. How many instances are shown and which of them is
+ * framed can be read from notifying properties.
  */
 namespace RENDALOR.TelteRa.Grasshopper1.UI.WPF.Documentation.ComponentBrowser.ViewModels;
 
@@ -60,6 +62,9 @@
 		set
 		{
 			if( Equals( this._proxy, value ) ) return;
+			// Shown instances were matched through the old proxy's Guid, so the highlight ends
+			// before the entry starts to describe another object.
+			ReleaseShownInstances();
 			this._proxy = value;
 			// IsVisible reads Proxy, so bindings to it are told to refresh too.
 			OnPropertyChanged( nameof(IsVisible) );
@@ -187,9 +192,57 @@
 		Proxy.Exposure != GH_Exposure.hidden &&
 		!IsObsolete;
 
+	/// <summary>
+	/// Selects all placed instances and frames the first; each repetition frames the next one.
+	/// </summary>
 	public ICommand ShowInGrasshopperCommand { get; }
 
+	/// <summary>
+	/// Takes back the selection made by <see cref="ShowInGrasshopperCommand"/> and closes any
+	/// recorded info forms. Objects that were selected beforehand stay selected.
+	/// </summary>
 	public ICommand HideInGrasshopperCommand { get; }
+
+	/// <summary>
+	/// True from a successful show until the highlight is released.
+	/// </summary>
+	public Boolean IsShownInGrasshopper => ShownInstanceCount > 0;
+
+	private Int32 _shownInstanceCount;
+
+	/// <summary>
+	/// Number of placed instances found by the last show, or 0 when nothing is shown.
+	/// </summary>
+	public Int32 ShownInstanceCount
+	{
+		get => this._shownInstanceCount;
+
+		private set
+		{
+			if( this._shownInstanceCount == value ) return;
+			this._shownInstanceCount = value;
+			// IsShownInGrasshopper is derived from the count.
+			OnPropertyChanged( nameof(IsShownInGrasshopper) );
+			OnPropertyChanged();
+		}
+	}
+
+	private Int32 _shownInstancePosition;
+
+	/// <summary>
+	/// One-based position of the framed instance among the shown ones, or 0 when nothing is shown.
+	/// </summary>
+	public Int32 ShownInstancePosition
+	{
+		get => this._shownInstancePosition;
+
+		private set
+		{
+			if( this._shownInstancePosition == value ) return;
+			this._shownInstancePosition = value;
+			OnPropertyChanged();
+		}
+	}
 
 
 	private Double _sortingWeight;
@@ -207,6 +260,23 @@
 	}
 
 	private List< Form >? _displayedInfoForms;
+
+	/// <summary>
+	/// The document in which instances are shown. Held weakly, so that an entry does not keep a
+	/// closed document in memory.
+	/// </summary>
+	private WeakReference< GH_Document >? _shownDocument;
+
+	/// <summary>
+	/// Instance Guids of the objects that showing itself has selected. Objects that were selected
+	/// already are left out, so that hiding does not touch them.
+	/// </summary>
+	private readonly HashSet< Guid > _selectedByShow = new HashSet< Guid >();
+
+	/// <summary>
+	/// Instance Guid of the object framed last; the next show continues after it.
+	/// </summary>
+	private Guid? _framedInstance;
 
 	public Boolean Filter( String input )
 	{
@@ -219,27 +289,46 @@
 	}
 
 	/// <summary>
-	/// Selects the instances of this component on the active canvas and brings the first into view.
+	/// Selects the instances of this component on the active canvas and brings one into view: the
+	/// first at the start, then the next one on every repeated call, wrapping at the end.
 	/// </summary>
 	private void ShowInGrasshopper()
 	{
 		var document = Grasshopper.Instances.ActiveCanvas?.Document;
-		if( document == null || Proxy == null ) return;
+		if( document == null || Proxy == null )
+		{
+			// There is nothing to step through, so an earlier highlight must not seem to go on.
+			ReleaseShownInstances();
+			return;
+		}
 
 		// Matches by component Guid, so every placed instance of this object type is selected, not
 		// just one.
 		var instances = document.Objects.Where( o => o.ComponentGuid == Proxy.Guid ).ToList();
-		foreach( var instance in instances )
-			instance.Attributes.Selected = true;
-
-		var first = instances.FirstOrDefault();
-		if( first != null )
-			RENDALOR.TelteRa.Grasshopper1.UI.DisplayHelpers.Focus( first.Attributes.Pivot, first.Attributes.Bounds );
+
+		// A highlight in another document, or one whose instances are all gone, ends here.
+		if( instances.Count == 0 || !IsShownIn( document ) )
+			ReleaseShownInstances();
+		if( instances.Count == 0 ) return;
+
+		this._shownDocument ??= new WeakReference< GH_Document >( document );
+		SelectInstances( instances );
+
+		var index = NextInstanceIndex( instances );
+		var framed = instances[index];
+		this._framedInstance = framed.InstanceGuid;
+		ShownInstanceCount = instances.Count;
+		ShownInstancePosition = index + 1;
+
+		RENDALOR.TelteRa.Grasshopper1.UI.DisplayHelpers.Focus( framed.Attributes.Pivot, framed.Attributes.Bounds );
 	}
 
 	private void HideInGrasshopper()
 	{
-		// Nothing is recorded, so there is nothing to close.
+		// Comes first, because the highlight has to end whether or not a form is recorded.
+		ReleaseShownInstances();
+
+		// No form is recorded, so there is none to close.
 		if( this._displayedInfoForms == null ) return;
 
 		foreach(var form in this._displayedInfoForms)
@@ -254,4 +343,65 @@
 		// Lets the Windows Forms message loop handle the pending close messages at once.
 		System.Windows.Forms.Application.DoEvents();
 	}
+
+	/// <summary>
+	/// Tells whether the current highlight belongs to the given document.
+	/// </summary>
+	private Boolean IsShownIn( GH_Document document ) =>
+		this._shownDocument != null &&
+		this._shownDocument.TryGetTarget( out var shown ) &&
+		ReferenceEquals( shown, document );
+
+	/// <summary>
+	/// Selects the given instances and records those that were not selected before.
+	/// </summary>
+	private void SelectInstances( List< IGH_DocumentObject > instances )
+	{
+		foreach( var instance in instances )
+		{
+			// Either the user selected it or an earlier show did; in the second case its Guid is
+			// recorded already.
+			if( instance.Attributes.Selected ) continue;
+			instance.Attributes.Selected = true;
+			this._selectedByShow.Add( instance.InstanceGuid );
+		}
+	}
+
+	/// <summary>
+	/// Index of the instance to frame next. The list must not be empty.
+	/// </summary>
+	private Int32 NextInstanceIndex( List< IGH_DocumentObject > instances )
+	{
+		// FindIndex gives -1 when nothing was framed yet or the framed instance has been deleted,
+		// so both cases start at the first instance.
+		var previous = instances.FindIndex( o => o.InstanceGuid == this._framedInstance );
+		return ( previous + 1 ) % instances.Count;
+	}
+
+	/// <summary>
+	/// Deselects what showing has selected, in the document where that happened, and forgets the
+	/// highlight. Does nothing when no instance is shown.
+	/// </summary>
+	private void ReleaseShownInstances()
+	{
+		if( this._shownDocument != null && this._shownDocument.TryGetTarget( out var document ) )
+		{
+			// Instances deleted in the meantime are simply not found.
+			var selected = document.Objects
+				.Where( o => this._selectedByShow.Contains( o.InstanceGuid ) && o.Attributes.Selected )
+				.ToList();
+			foreach( var instance in selected )
+				instance.Attributes.Selected = false;
+
+			// No focus call follows here, so the canvas is asked to redraw.
+			if( selected.Count > 0 )
+				Grasshopper.Instances.ActiveCanvas?.Refresh();
+		}
+
+		this._shownDocument = null;
+		this._selectedByShow.Clear();
+		this._framedInstance = null;
+		ShownInstancePosition = 0;
+		ShownInstanceCount = 0;
+	}
 }
